The rotation recognizer is harder to read than its small job warrants. check repeats the same early exit for each finger and rebuilds each finger's earlier position inline. Its local angle has the same name as the public property and hides it, so the result goes through a separate field. The angle calculation repeats itself too, and calls the current finger line initVector, which reads backwards. Please simplify this so each idea is stated once and the names are honest. Accepted gestures, reported angles, and the public members and their signatures must stay exactly as they are.

The check in RotationGestureRecognizer answers three questions: are both fingers moving, do their movements pass the direction test, and has the line between them turned far enough. The present code spreads the first two over three separate blocks that each return false, two of them identical except for the finger they look at. A reader has to go through all three to see that together they form a single condition on the pair of fingers.

The second source of noise is the name rotationDelta. It is a public read-only property, and it is also a local variable inside check. The local hides the property, so the method cannot simply assign the result by name; it stores it through the backing field _rotationDelta instead. Three things therefore stand for one value, and the line that copies the local into the field differs only by an underscore on one side. A slip there would be easy to make and hard to spot.

The third is in the geometry. The earlier position of a finger is its position minus its deltaPosition, and that subtraction is written out twice inside the argument list of SignedAngularGap. Inside that method the direction of a line between two points is also worked out twice, once for the fingers as they are and once for the reference points. The variable holding the current direction is called initVector, which suggests the starting state when it is in fact the end state. Anyone reasoning about the sign of the angle can be misled by that.

I want to give each of these ideas one home. A small predicate holds the moving-and-direction condition, one helper returns a finger's previous position, and another returns the direction between two points. With those in place check has two rejections in this stretch, one for the movement and one for the angle. The locals in SignedAngularGap become previousDirection and currentDirection, in the order in which they are passed on, so the call says by itself that the angle runs from the earlier line to the present one.

For the stored angle I make rotationDelta an auto-property with a private setter and call the local angle. That removes the field and the shadowing together. Keeping the field and only renaming the local would also work, but the getter does nothing beyond returning the field, so it earns no place of its own. Outside code gains nothing new, because the setter is private. The program has a handler that reads gesture.rotationDelta and logs it, and that keeps compiling and gets the same float.

SignedAngularGap is public and takes two fingers plus two reference positions. It only needs the positions, so a signature with four vectors would be tidier, and making it static is tempting since it uses no instance state. I do neither. Other code may call it on an instance with the present arguments, and C# does not allow a static method to be called that way. The new helpers are private, so the public surface stays as it is.

Take finger 0 at (100, 1) with a movement of (0, 1), and finger 1 at (0, -1) with a movement of (0, -1), both in the Moved phase. Today the previous positions come out as (100, 0) and (0, 0), the line goes from (100, 0) to (100, 2), and the turn is about 1.15 degrees in size. Assuming the direction test accepts these exactly opposite movements, as it should, the angle clears a minRotation of 1 and is stored. Under the new lines the same subtractions happen in the helper, the same two unit vectors reach LibUtil.SignedAngle in the same order, and the same value is stored.

Now halve both movements, with the fingers at (100, 0.5) and (0, -0.5). The line ends at (100, 1), a turn of roughly 0.57 degrees, and check returns false before assigning anything. rotationDelta therefore keeps the angle of the last accepted frame, and it must go on doing so. That is why the assignment stays after the threshold and the result goes into a local first, rather than straight into the property.

Order matters a little in the predicate. Joining the conditions with && keeps the present sequence: finger 0's phase, then finger 1's, and the direction test only when both are moving. The threshold also keeps its exact form, rejecting only when the absolute angle is less than minRotation, so a turn of exactly that size is still accepted. The helpers work in Vector2, which matches the reference parameters; Finger's position is probably a Vector2 as well, and that is worth confirming when compiling.

A test should pin behaviour rather than structure. The useful cases are a finger in a phase other than Moved on either side, an accepted turn with its size and sign, and a turn that is too small following an accepted one, where check returns false and rotationDelta still holds the earlier angle. A direct call to SignedAngularGap with explicit reference positions would guard the order of the two directions, which is the one thing a careless renaming could reverse.

@@ -20,17 +20,12 @@
 
         public float minRotation = 1;
 
-        private float _rotationDelta;
-
         public RotationGestureRecognizer()
         {
             name = GestureEnum.Rotation;
         }
 
-        public float rotationDelta
-        {
-            get { return _rotationDelta; }
-        }
+        public float rotationDelta { get; private set; }
 
         ~RotationGestureRecognizer()
         {
@@ -52,33 +47,22 @@
             Finger finger0 = fingers[0];
             Finger finger1 = fingers[1];
 
-            if (finger0.phase != TouchPhase.Moved)
+            if (!MovedAgainstEachOther(finger0, finger1))
             {
                 return false;
             }
 
-            if (finger1.phase != TouchPhase.Moved)
-            {
-                return false;
-            }
-
-            if (!LibUtil.Vector2MovedInOppositeDirections(finger0.deltaPosition, finger1.deltaPosition, minDOT))
-            {
-                return false;
-            }
-
-            float rotationDelta = SignedAngularGap(finger0, finger1, finger0.position - finger0.deltaPosition,
-                finger1.position - finger1.deltaPosition);
+            float angle = SignedAngularGap(finger0, finger1, PreviousPosition(finger0), PreviousPosition(finger1));
             // Example: the finger1-to-finger0 vector goes from (100,0) to (100,2), about 1.15
             // degrees, which clears minRotation 1; the distance between the fingers is not checked
             // here, so one movement can satisfy both this and the pinch recognizer.
-            if (Mathf.Abs(rotationDelta) < minRotation)
+            if (Mathf.Abs(angle) < minRotation)
             {
                 return false;
             }
 
             // Only accepted frames update the angle; rejected frames keep the previous value.
-            _rotationDelta = rotationDelta;
+            rotationDelta = angle;
 
             return true;
         }
@@ -91,11 +75,34 @@
             }
         }
 
+        // Both fingers must be in the Moved phase, and their movements must pass LibUtil's
+        // direction test with minDOT.
+        private bool MovedAgainstEachOther(Finger finger0, Finger finger1)
+        {
+            return finger0.phase == TouchPhase.Moved &&
+                finger1.phase == TouchPhase.Moved &&
+                LibUtil.Vector2MovedInOppositeDirections(finger0.deltaPosition, finger1.deltaPosition, minDOT);
+        }
+
+        // Where the finger was before its latest movement.
+        private static Vector2 PreviousPosition(Finger finger)
+        {
+            return finger.position - finger.deltaPosition;
+        }
+
+        // Unit vector pointing from the second position to the first.
+        private static Vector2 LineDirection(Vector2 position0, Vector2 position1)
+        {
+            return (position0 - position1).normalized;
+        }
+
+        // Angle in degrees from the line between the reference positions to the line between the
+        // fingers' current positions.
         public float SignedAngularGap(Finger finger0, Finger finger1, Vector2 refPos0, Vector2 refPos1)
         {
-            var initVector = (finger0.position - finger1.position).normalized;
-            var refVector = (refPos0 - refPos1).normalized;
-            return Mathf.Rad2Deg * LibUtil.SignedAngle(refVector, initVector);
+            var previousDirection = LineDirection(refPos0, refPos1);
+            var currentDirection = LineDirection(finger0.position, finger1.position);
+            return Mathf.Rad2Deg * LibUtil.SignedAngle(previousDirection, currentDirection);
         }
     }
 }
